The helper always hands native calls the activity that UnityPlayer reports as current, and callers cannot choose a different one. Games that host Unity inside their own activity need to supply the activity that the SDK's native calls should use. Existing callers must keep today's behaviour.

Today the only constructor reads the static currentActivity field of com.unity3d.player.UnityPlayer and keeps that object in unityActivity. It then creates the native H365UnitySDK object. The stored activity is passed as the first argument of most native calls, such as getSSAID, setTokenToPreference and openURL. Nothing outside the constructor can influence which activity that is. That works when Unity owns the foreground activity. It does not work when Unity is embedded in a host app, where currentActivity may not be the activity the game wants native screens and preferences tied to.

My plan is a second constructor that takes an AndroidJavaObject activity. The parameterless constructor chains into it with null, and null falls back to the current UnityPlayer lookup. That keeps a single code path that sets unityActivity and creates native. Another option is adding an activity parameter to each method. I am rejecting that because it would change the IDeepLinkHelper signatures that MobileBridge relies on. It would also mean passing the same object on every call, even though the helper already holds one activity for its whole life. A settable property is the other option. It would let the activity change halfway through a sequence of calls, such as SetToken followed by GetToken. Fixing the activity at construction avoids that.

MobileBridge and the tests both call new AndroidDeepLinkHelper() with no arguments, so they must end up with exactly the same activity as now. With the chain to this(null), the same using block still runs and reads currentActivity. Calls that never pass an activity, such as getGAID, getAppSetId, setEnvironment and hideFloatingBall, are not affected either way. A test should check two things. The parameterless constructor must still produce working token calls. The supplied activity object must be the one forwarded.

Two examples. With new AndroidDeepLinkHelper(), GetSSAID sends UnityPlayer.currentActivity to getSSAID, now and afterwards. With new AndroidDeepLinkHelper(hostActivity), GetSSAID and SetToken send hostActivity, and UnityPlayer is never queried. Passing null explicitly behaves like the parameterless constructor. I also update the class summary and the constructor comment so they describe where the activity comes from.

@@ -6,20 +6,34 @@
 {
     /// <summary>
     /// Wraps the static methods of the native SDK class. Each call hands its own handler to its
-    /// proxy, so each native answer reaches the handler of the call it answers.
+    /// proxy, so each native answer reaches the handler of the call it answers. The activity handed
+    /// to native calls is the current UnityPlayer activity unless one is given at construction.
     /// </summary>
     public class AndroidDeepLinkHelper : IDeepLinkHelper
     {
         private AndroidJavaObject unityActivity;
         private AndroidJavaObject native;
 
-        public AndroidDeepLinkHelper()
-        {
-            // The using block only releases the UnityPlayer class reference. The activity object
-            // itself is kept for every later native call.
-            using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        public AndroidDeepLinkHelper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper around the given Android activity, for games that do not run inside
+        /// the UnityPlayer activity. A null activity falls back to the current UnityPlayer activity.
+        /// </summary>
+        /// <param name="activity">Activity handed to every native call that takes one</param>
+        public AndroidDeepLinkHelper(AndroidJavaObject activity)
+        {
+            // The activity object is kept for every later native call.
+            unityActivity = activity;
+            if (unityActivity == null)
             {
-                unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+                // The using block only releases the UnityPlayer class reference.
+                using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+                }
             }
             native = new AndroidJavaObject("games.dalbelio.sdk.H365UnitySDK");
         }
